The frame buttons only ever show the page that holds the current frame. In an animation longer than one page, a user who wants a frame further along has to step or play the board until its page appears. We want optional previous-page and next-page controls, plus an optional label with the range of frames shown, that browse the frame buttons without moving the board. Browsing does nothing while an animation plays, paused or not. Play, Stop, Next and Previous bring the current frame's page back into view. Scenes without these controls behave as they do today.

The frame strip is a fixed set of buttons laid over a possibly longer animation. SetFrameIndicator takes a frame number, divides it by frameButtons.Length to get a page, and points every button at a frame on that page. The page is therefore purely a consequence of the frame passed in. Nothing in that method lets the buttons show a page other than the one holding that frame.

That matters because a frame button is the direct way to jump. FrameButton calls FrameButtonClicked with its own frameNumber, so a user can only jump to frames that some button currently carries. With 8 buttons and 24 frames, standing on frame 0, the buttons carry 0 to 7. Frame 20 is out of reach until the board itself has moved to frame 16 or later, which defeats the purpose of a jump.

The root of it is that one method mixes two ideas: which frame is current and which page is in view. I want to separate them. SetFrameIndicator keeps its signature and its meaning for whoever calls it, remembers the frame in indicatedFrame, and delegates the button work to a method that takes a page. That second method, ShowFramePage, can then also be used for a page that does not hold the current frame.

The tempting shortcut is to have the page buttons call SetFrameIndicator with a frame one page further on. That would light up a button for a frame the board is not on and write a false number into frameLabel. Moving the board along with SetFrame would keep the label honest, but then looking around would cost the user their place. Browsing has to leave both the board and the label alone, so the page needs its own state, shownPage.

The highlight follows from the same split. Today a button is activated when its position equals the remainder of the frame number. On a browsed page that test would light the same position on every page. Comparing absolute frame numbers fixes this: a button is active only when the frame it carries equals indicatedFrame, so a browsed page has no active button at all, which is the truth.

Take 8 buttons, 24 frames and frame 10. Under the present lines the index is 2 and the dimension is 1, so the buttons carry 8 to 15, button 2 is active and the label ends in 11 / 24. The new lines give exactly that: page 1, first frame 8, and 8 + 2 equals 10. Pressing next page then gives first frame 16 and frames 16 to 23, none active, with the label still at 11 / 24. Today there is no input that produces that view.

A short last page needs care as well. With 12 frames, page 1 starts at 8, buttons 0 to 3 carry 8 to 11, and the other four are disabled by the same comparison against numberOfFrames as now. The page count has to round up, so 12 frames on 8 buttons give (12 + 7) / 8, which is 2 pages. Rounding down would make the last four frames impossible to browse to.

Odd frame numbers must not start behaving differently. PreviousFrameButtonClicked can ask the manager for currentFrame - 1 from frame 0, so it is at least possible that -1 reaches the indicator. Integer division gives page 0 and no button matches -1, which is also what the present remainder test gives. A frame at or past the end still disables the buttons before any highlight is considered. The range label is left empty if its page holds no frames, so it never prints a backwards range.

While an animation runs, the indicator should follow it, and the manager probably calls SetFrameIndicator for each frame it reaches. A browsed page would be snatched away at the next frame, so I ignore the page buttons whenever isPlaying is true. I apply that to a paused animation too, since Play treats it as still playing. The alternative, graying the page buttons during playback, needs a signal for when playback ends, and I have no such signal to rely on in these methods.

The transport buttons are about the current frame, so pressing one should bring that frame's page back. I put the return at the top of Play, Stop, Next and Previous rather than trusting SetFrame to refresh the indicator, because whether it does still has to be checked in the manager. If it does, the two simply agree. The return does nothing when the page in view is already the right one, so a user who never browses sees no additional button updates.

Next on the last frame is the one case where this shows by itself. When idle there it starts no step, and that stays so, but it now also ends browsing. The existing comment says Next does nothing in that case, which would no longer be true, so I reword it. The summary on SetFrameIndicator and the description at the top of the class also need to tell the new story.

For the controls I use the standard Button from UnityEngine.UI, whose interactable property says plainly whether there is a page in that direction. DualButton only shows me activated and deactivated looks, and here the deactivated look is also what Previous gives the play button, so it would be a muddled way to say "no more pages". The two click handlers are public so a scene can wire them to the buttons. That wiring is a separate step in the scene.

Existing scenes will have none of the new fields assigned, so each one is checked before use and the strip works as before without them. Since the page buttons are the only way to browse, shownPage then always matches the page of indicatedFrame and the transport buttons behave exactly as they do now. Clicking a frame on a browsed page goes through FrameButtonClicked with the right absolute number, because ShowFramePage assigns frameNumber on every enabled button.

Tests should pin down a few things with 8 buttons. At frame 10 of 24, the numbers, highlight and label match today's; next page gives 16 to 23 with no highlight and an unchanged label; another next page does nothing. With 12 frames, page 1 disables four buttons and reads 9 - 12. A page click while isPlaying is true changes nothing. After browsing, Next on the last frame restores the page, and a scene without paging controls raises no exception.

@@ -3,8 +3,10 @@
  * frame-button clicks into calls on an AnimatedBoard3DManager found in the scene and on its static
  * frame counters. Playing and forward stepping run the manager's PlayFrameInterval as a coroutine
  * on this component and disable the rest of the UI through UIMaster. Stop, and Next during
- * playback, enable that UI again. The frame buttons show pages of frameButtons.Length frames,
- * rebuilt by SetFrameIndicator. Speed is read from the current 2D animated board view and pushed
+ * playback, enable that UI again. The frame buttons show pages of frameButtons.Length frames.
+ * SetFrameIndicator shows the page of the frame it is given; the optional page buttons browse the
+ * other pages while nothing plays, without moving the board, and the transport buttons return to
+ * the indicated frame's page. Speed is read from the current 2D animated board view and pushed
  * to the 3D manager when the tab starts and whenever the speed pop-up reports a change.
  */
 using UnityEngine;
@@ -19,10 +21,28 @@
     /// </summary>
     private AnimatedBoard3DManager animatedBoard3dManager;
 
+    /// <summary>
+    /// Frame last passed to SetFrameIndicator. Only its button is activated, whichever page is in
+    /// view.
+    /// </summary>
+    private int indicatedFrame;
+
+    /// <summary>
+    /// Zero-based page the frame buttons show now; it differs from the page of indicatedFrame only
+    /// while the user browses.
+    /// </summary>
+    private int shownPage;
+
     [Header("Frame Elements")]
     public GridLayoutGroup frameGrid;
     public FrameButton[] frameButtons;
     public Text frameLabel;
+
+    // Each of these may be left unassigned in scenes that offer no paging.
+    [Header("Frame Paging (optional)")]
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public Text pageLabel;
 
     [Header("Buttons")]
     public TextDualButton speedButton;
@@ -69,6 +89,9 @@
 
     public void PlayButtonClicked()
     {
+        // Playback starts with the indicated frame's page in view, not with a browsed one.
+        ReturnToIndicatedPage();
+
         // While playback runs, Play acts as a pause toggle: it flips the shared static pause flag
         // and passes the new value to the manager.
         if (animatedBoard3dManager.isPlaying)
@@ -103,6 +126,7 @@
 
     public void StopButtonClicked()
     {
+        ReturnToIndicatedPage();
         animatedBoard3dManager.StopAnimation();
         // After stopping, the board is reset to the first frame rather than left where playback
         // stopped.
@@ -112,6 +136,8 @@
 
     public void NextFrameButtonClicked()
     {
+        ReturnToIndicatedPage();
+
         if (animatedBoard3dManager.isPlaying)
         {
             animatedBoard3dManager.StopAnimation();
@@ -122,7 +148,7 @@
         }
         else
         {
-            // When idle, Next does nothing on the last frame; otherwise it animates the single
+            // When idle, Next starts no step on the last frame; otherwise it animates the single
             // step from currentFrame to currentFrame + 1 with the same coroutine used for full
             // playback.
             if (AnimatedBoard3DManager.currentFrame != AnimatedBoard3DManager.numberOfFrames - 1)
@@ -137,6 +163,7 @@
 
     public void PreviousFrameButtonClicked()
     {
+        ReturnToIndicatedPage();
         animatedBoard3dManager.StopAnimation();
         playButton.DeactivateButton();
         if (animatedBoard3dManager.isPlaying)
@@ -149,6 +176,36 @@
         }
     }
 
+    public void PreviousPageButtonClicked()
+    {
+        BrowseToPage(shownPage - 1);
+    }
+
+    public void NextPageButtonClicked()
+    {
+        BrowseToPage(shownPage + 1);
+    }
+
+    /// <summary>
+    /// Brings another page of frame buttons into view without moving the board. Does nothing while
+    /// an animation plays, paused or not, or when there is no such page.
+    /// </summary>
+    private void BrowseToPage(int page)
+    {
+        // The indicator belongs to the running animation until it ends or is stopped.
+        if (animatedBoard3dManager.isPlaying)
+        {
+            return;
+        }
+
+        if (page < 0 || page >= GetPageCount())
+        {
+            return;
+        }
+
+        ShowFramePage(page);
+    }
+
     public void SetPlayButton(bool on)
     {
         if (on)
@@ -162,38 +219,91 @@
     }
 
     /// <summary>
-    /// With 8 buttons and frameNumber 10, index is 2 and dimension is 1, so the buttons cover
-    /// frames 8 to 15; buttons whose frame is at or past numberOfFrames are disabled, button 2 is
-    /// activated, and the rest are deactivated but still get their absolute frame numbers.
+    /// Makes frameNumber the indicated frame and brings its page into view. With 8 buttons and
+    /// frameNumber 10 that is page 1, frames 8 to 15, with button 2 activated.
     /// </summary>
     public void SetFrameIndicator(int frameNumber)
     {
-        int index = frameNumber % frameButtons.Length;
-        int dimension = frameNumber / frameButtons.Length;
+        indicatedFrame = frameNumber;
+        ShowFramePage(frameNumber / frameButtons.Length);
+
+        // The label is 1-based: frame 10 of 12 shows as 11 / 12.
+        frameLabel.text = DravatiaText.FRAME_LABEL.DravatiaAppend(": ") + (frameNumber + 1) + " / " + AnimatedBoard3DManager.numberOfFrames;
+    }
+
+    /// <summary>
+    /// Points the frame buttons at one zero-based page. Buttons whose frame is at or past
+    /// numberOfFrames are disabled, the button of indicatedFrame is activated if it is on this
+    /// page, and the rest are deactivated but still get their absolute frame numbers.
+    /// </summary>
+    private void ShowFramePage(int page)
+    {
+        shownPage = page;
+        int firstFrame = page * frameButtons.Length;
 
         for (int i = 0; i < frameButtons.Length; i++)
         {
-            if ((dimension * frameButtons.Length + i) >= AnimatedBoard3DManager.numberOfFrames)
+            int buttonFrame = firstFrame + i;
+
+            if (buttonFrame >= AnimatedBoard3DManager.numberOfFrames)
             {
                 frameButtons[i].DisableButton();
             }
-            else if (i == index)
+            else if (buttonFrame == indicatedFrame)
             {
                 frameButtons[i].startActive = true;
                 frameButtons[i].ActivateButton();
-                frameButtons[i].frameNumber = dimension * frameButtons.Length + i;
+                frameButtons[i].frameNumber = buttonFrame;
             }
             else
             {
                 frameButtons[i].startActive = false;
                 frameButtons[i].DeactivateButton();
-                frameButtons[i].frameNumber = dimension * frameButtons.Length + i;
-            }
-        }
-
-        // The label is 1-based: frame 10 of 12 shows as 11 / 12.
-        frameLabel.text = DravatiaText.FRAME_LABEL.DravatiaAppend(": ") + (frameNumber + 1) + " / " + AnimatedBoard3DManager.numberOfFrames;
-
+                frameButtons[i].frameNumber = buttonFrame;
+            }
+        }
+
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Ends browsing by showing the page of indicatedFrame again; does nothing if that page is
+    /// already in view.
+    /// </summary>
+    private void ReturnToIndicatedPage()
+    {
+        int indicatedPage = indicatedFrame / frameButtons.Length;
+        if (shownPage != indicatedPage)
+        {
+            ShowFramePage(indicatedPage);
+        }
+    }
+
+    private int GetPageCount()
+    {
+        // Rounds up, so 12 frames on 8 buttons make 2 pages.
+        return (AnimatedBoard3DManager.numberOfFrames + frameButtons.Length - 1) / frameButtons.Length;
+    }
+
+    private void UpdatePageControls()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = shownPage > 0;
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = shownPage < GetPageCount() - 1;
+        }
+
+        if (pageLabel != null)
+        {
+            // 1-based like frameLabel: page 1 of 12 frames on 8 buttons shows as 9 - 12.
+            int firstFrame = shownPage * frameButtons.Length;
+            int endFrame = Mathf.Min(firstFrame + frameButtons.Length, AnimatedBoard3DManager.numberOfFrames);
+            pageLabel.text = firstFrame < endFrame ? (firstFrame + 1) + " - " + endFrame : "";
+        }
     }
 
     public void FrameButtonClicked(int frameNumber)
